Values in the settings collections are stored already typed, and the rest of the module casts them on read. If the value for an upload id or the common collection is assigned with a different but sensible type, the assignment succeeds, and the failure only shows up later as an InvalidCastException deep inside upload processing. Examples are "2048" as text, or 1048576 as an int where a long is kept. Assignments should accept such values and store them in the type the setting already has. A value that cannot be brought to that type should be rejected at once, with a message that names the setting.

Today the indexer setter on SettingsCollection stores whatever object it is given. It either replaces an existing name with BaseSet or adds it with BaseAdd, and it does nothing with the type. The file's header comment already admits the consequence: callers cast on read, so a value stored with another type fails at the cast. Callers do exactly that. The module reads bandwidthLimit with an (int) cast when it builds its BandwidthControl, tempPath and processPages with (string) casts, and writeDebugLogs and ignoreHttpRuntimeMaxRequestLength with (bool) casts. An unboxing cast in C# demands the exact type, so a boxed int cannot be read back as long, and a string never becomes an int.

The typed values come from InitCommonSettings. It parses config text into int for bandwidthLimit and bufferSize, long for minRequestLengthProcess, maxRequestLength and maxRequestLengthToCloseConnection, bool through Common.StrToBln for the flags, and string for paths and names. Per-id overrides get no such care. Someone who fills SingleSettings[id] from a query string or a form naturally assigns strings. Someone who writes SingleSettings[id]["maxRequestLength"] = 1048576 assigns an int literal where every reader expects a long. Both assignments succeed, and the error surfaces far away, during an upload, as a bare cast exception with no hint of which setting is wrong.

What I want is for the collection itself to bring a value to the type the setting already has, at the moment it is assigned. The common collection is the obvious reference for "the type the setting has". InitCommonSettings establishes it, and a per-id collection falls back to it for missing names. So I convert to the type of Settings.CommonSettings[Name] whenever that is not null. I considered teaching GetValue or the getters to convert on read instead. But reads happen on every request and in several places, and a bad value would still only be discovered when read. Converting on write runs once and keeps the stored value honest. It also fails at the line that made the mistake.

The conversion follows the rules InitCommonSettings already uses for config text, so a per-id string means the same as the same text in config. For a bool setting given a string, I call Common.StrToBln on the trimmed text and cast the result to bool, just as InitCommonSettings does. For everything else I use Convert.ChangeType with CultureInfo.InvariantCulture. It parses "2048" to an int, widens an int to a long, narrows a long to an int when it fits, and turns numbers into text for string settings. The invariant culture matters because the server's culture must not change how a number is read. That needs a using for System.Globalization.

Several values pass through untouched. A null value keeps its current meaning, and so does a name the common collection does not hold. Reading an unknown name from the common collection returns null, so there is no type to aim for. That is probably the case for uploadHandleObject, which the module reads as a plain object. A value that is already an instance of the target type is also untouched. Because of the rule for names the common collection does not hold, all the common assignments inside InitCommonSettings are stored exactly as today: while the static constructor runs, each name is new, Settings.CommonSettings[Name] is null, and the value passes through. The same holds if InitCommonSettings runs again with values of the same types.

When a value cannot be converted, Convert.ChangeType or the parse throws a FormatException, an InvalidCastException or an OverflowException. I catch those three and throw an ArgumentException that names the setting, the offending value and its type, and the expected type, with the original exception as inner exception. This is the one change a caller can notice beyond the conversion itself. An assignment that used to succeed and poison the setting now throws at the assignment. I think that is what a caller wants, and the task says so. I keep the exception-building in a small helper so the three catch blocks stay one line each. The file is written without exception filters, and I do not want to introduce them.

A worked example: SingleSettings["one"]["bandwidthLimit"] = "2048". Today the string "2048" is stored. GetValue finds the name in that id's collection and returns the string, and the (int) cast in the PUT processing throws InvalidCastException. After the change the common value is the int -1, the target type is Int32, and "2048" becomes the int 2048. The same read then returns 2048. A second example is SingleSettings["one"]["maxRequestLength"] = 1048576, an int. Today the cast to long on read fails, because a boxed int cannot be unboxed as long. After the change the value is stored as the long 1048576.

The failure cases work the same way. Assigning "abc" to bufferSize used to store "abc" and break later. Now it throws ArgumentException on assignment, and the message says that setting "bufferSize" expects Int32. Assigning 5000000000L to bandwidthLimit overflows Int32 in Convert.ChangeType and becomes an ArgumentException too. For a bool setting, the outcome for odd text such as "yes" depends on how Common.StrToBln treats it. It probably maps anything unrecognised to false, and that is the same result the text would have had in config.

The rule applies to the common collection too, because the setter is shared. If code replaces CommonSettings["bandwidthLimit"] with a long later, the reference is the current int value, and the long is narrowed to int. That keeps the module's own reads of CommonSettings, such as writeDebugLogs and ignoreHttpRuntimeMaxRequestLength, safe from the same mistake. Inside the common collection, Settings.CommonSettings is the collection itself. Looking up the reference value there goes through its getter, which returns the existing value or null and never recurses into the setter.

I guard against Settings.CommonSettings being null before using it. It is a public static field and could in principle be cleared. With no reference collection there is nothing to convert to, so the value passes through as before. Names are matched as the getter matches them, through HasKey, which ignores case. So "BandwidthLimit" finds the type of "bandwidthLimit".

SingleRequestSettings is unaffected. Its indexer stores and replaces whole SettingsCollection objects, and every value in them went through the collection setter already. GetValue also stays as it is. It still prefers the id's collection when that holds the name and otherwise reads the common one, but what it returns now has the common type for any name the common collection defines.

Three comments become wrong or incomplete and need mending. The header's last sentence says a value stored with another type fails at the cast. It should now say that assigned values are converted to the common type and that unconvertible ones are rejected on assignment. The indexer summary should mention the conversion next to the override behaviour. The InitCommonSettings summary should note that the types it stores are the ones later assignments are converted to.

A test should pin down several cases. Assigning the string "2048" to bandwidthLimit for one id reads back as the int 2048. Assigning the int 1048576 to maxRequestLength reads back as a long through Settings.GetValue. Assigning "abc" to bufferSize throws ArgumentException. An int assigned to bandwidthLimit, as the existing test does with 5000, still reads back as 5000, and another id still sees -1. SingleSettings.Clear() should run afterwards so the per-id state does not leak between tests.

@@ -3,13 +3,16 @@
  * filled once from config by the static constructor, and per-upload-id collections are created on
  * demand. Settings.GetValue looks in an id's collection first and falls back to the common one
  * when the id has no collection or lacks the name. Values are stored already typed (bool, int,
- * long, string), and callers cast on read, so a value stored with another type fails at the cast.
+ * long, string), and callers cast on read. An assigned value is therefore converted to the type the
+ * common collection holds for the same name, so "2048" for an int setting is stored as 2048; a
+ * value that cannot be converted is rejected with an ArgumentException when it is assigned.
  */
 using System;
 using System.Web;
 using System.Web.Security;
 using System.Collections.Generic;
 using System.Web.Configuration;
+using System.Globalization;
 
 namespace GalriTor.PowUpload
 {
@@ -45,8 +48,66 @@
 		}
 
 		/// <summary>
+		/// Brings a value to the type Settings.CommonSettings holds for the same name, so callers
+		/// that cast on read get the type they expect. Text for a bool setting goes through
+		/// Common.StrToBln as config text does; other values are converted with the invariant
+		/// culture, so "2048" becomes an int and an int becomes a long where a long is kept. A null
+		/// value, a name the common collection does not hold and a value already of the right type
+		/// are returned as given. A value that cannot be converted raises an ArgumentException that
+		/// names the setting.
+		/// </summary>
+		internal static object ConvertToCommonType(string Name, object value)
+		{
+			if (value == null || Settings.CommonSettings == null)
+			{
+				return value;
+			}
+			object commonValue = Settings.CommonSettings[Name];
+			if (commonValue == null)
+			{
+				return value;
+			}
+			Type targetType = commonValue.GetType();
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			try
+			{
+				if (value is string)
+				{
+					string text = ((string)value).Trim();
+					if (targetType == typeof(bool))
+					{
+						return (bool)Common.StrToBln(text);
+					}
+					return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+				}
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(Name, value, targetType, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(Name, value, targetType, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(Name, value, targetType, ex);
+			}
+		}
+
+		private static ArgumentException CreateConversionException(string Name, object value, Type targetType, Exception inner)
+		{
+			return new ArgumentException(string.Format("Value '{0}' of type {1} cannot be used for setting '{2}', which expects {3}.", value, value.GetType().Name, Name, targetType.Name), Name, inner);
+		}
+
+		/// <summary>
 		/// A per-id collection that lacks the name reads Settings.CommonSettings, so setting a name
-		/// here overrides the common value for that id only.
+		/// here overrides the common value for that id only. Assigned values are converted to the
+		/// type the common collection holds for the name, see ConvertToCommonType.
 		/// </summary>
 		public object this[string Name]
 		{
@@ -69,6 +130,9 @@
 			}
 			set
 			{
+				// Brings the value to the common type before it is stored, so a wrong type fails
+				// here and not at a caller's cast.
+				value = ConvertToCommonType(Name, value);
 				// Replaces an existing name in place, otherwise adds it, so a name is never stored
 				// twice.
 				if (HasKey(Name))
@@ -227,7 +291,8 @@
 		/// <summary>
 		/// Each value comes from config with a default, and numeric values revert to their default
 		/// when parsing fails; for example, bufferSize "abc" becomes 16384. On runtime version 2 or
-		/// later, the httpRuntime maxRequestLength is multiplied by 1024 before being kept.
+		/// later, the httpRuntime maxRequestLength is multiplied by 1024 before being kept. The types
+		/// stored here are the ones later assignments to any collection are converted to.
 		/// </summary>
 		internal static void InitCommonSettings()
 		{
